When a class derived from a tuple is loaded, only the tuple items come back. Its own constructor never receives the stored values, so anything that constructor works out from them, such as a length or a lookup key, is missing or wrong on the loaded object.

Let a caller choose, per class info, to have such a class rebuilt through its own constructor that takes the items in order. Asking for this on a type where it cannot work should fail at once with a clear message. Loading must behave as today unless the choice is made, and the saved data must not change.

The gap sits in the branch of CreateObject that handles a class derived from a tuple. It asks fact for a plain tuple of the ancestor type, calls CreateInstance for the derived type, and then walks the non-public instance fields of parentObj.GetType(), copying each one across. Those fields belong to the plain tuple type, so nothing the derived class declares itself can ever be in that loop. The derived object ends up with the right items and with whatever CreateInstance left in everything else.

On the saving side, GetSerializableData hands the instance to fact.GetObjectData, and its comment says tuples become an ordered item dictionary. So extra state in the derived class is probably not stored at all. That is reasonable when the state follows from the items, but then loading has to give the class a chance to work it out again, and today it gets none.

Take a class Span derived from Tuple<int, int>, whose constructor takes start and end and sets a length field to end minus start. Saving a Span of 3 and 10 and loading it back gives Item1 as 3 and Item2 as 10, because those two fields are copied. The length is not copied. If CreateInstance runs a parameterless constructor that passes zeros, or runs none, the length is 0 where the saved object had 7.

One cure would be to store the extra fields next to the items. I reject it because it alters the saved form, and data already written would lack the new entries. Another would be to always call a matching constructor when one exists. That is tempting, but it silently alters what existing programs get: a constructor may have side effects, or may take two ints in the opposite order from the tuple, and a signature cannot reveal that. Only the person who knows the class can say that its constructor takes the items in order.

So it becomes an option on the class info, off by default. I call it UseItemConstructor and make it a settable property, since class infos are obtained through ClassSerializationInfoCollection.Instance.GetClassInfo and someone holding one can then switch it on. This relies on the collection handing out the same info each time, which is probably so but still has to be checked. A constructor overload with a trailing bool covers code that creates the info itself. I know the collection code creates these infos for Tuple and Set with four arguments, and that call keeps resolving to the same constructor, because the new one needs a fifth.

The property holds no separate flag. Its state is the resolved ConstructorInfo: null means off, anything else means on. Turning it on looks the constructor up immediately, so a class that cannot honour the request fails where the choice is made and not later, in the middle of loading a file. If the lookup throws, the assignment to the field never happens, and the info stays as it was.

The lookup has two ways to refuse, both with InvalidOperationException. First, the type has to be serialized in Tuple mode and has to be derived from a tuple. For a plain Tuple<int, string> the climb ends at the type itself, and CreateObject returns the factory's result directly, so the option would do nothing; saying so beats ignoring it. Second, there must be a constructor whose parameter types equal the tuple's generic arguments, in order. To learn the tuple ancestor outside CreateObject I need the same climb that method does now, so I move it unchanged into GetTupleBase and call it from both places.

I compare the parameter types with SequenceEqual and do not use GetConstructor with a type array, because the default binder also accepts widening matches. For Tuple<int, int>, a constructor taking a long and an int would then be picked, although it may well mean something different. Exact comparison leaves at most one candidate, since two constructors cannot share a signature. I include non-public constructors, because a class may keep the one meant for rebuilding private.

On load, the plain tuple is still built first by fact, with the item types filled in exactly as today. That keeps the conversion of stored values in one place, and I only need to read the finished items back out. Reading them through the public properties is safer than relying on the order in which GetFields lists the private fields, because reflection promises no order. A tuple names its first seven arguments Item1 to Item7 and its eighth Rest, so the helper picks the name by position. A class over an eight-argument tuple must therefore take the nested tuple as its last parameter; whether the factory builds that form needs its own check.

With the option on, the Span from before goes a different way. The factory yields a tuple of 3 and 10, GetTupleItems returns those two values, and the matching constructor runs with them, so Item1 is 3, Item2 is 10 and the length is 7. With the option off, itemConstructor is null, CreateInstance is called and the copy loop runs as it does today. A Span whose only two-argument constructor takes a long and an int is refused as soon as the option is set, with a message naming the type.

One consequence deserves attention: a constructor that validates its arguments now runs on loaded data. If it rejects them, the exception arrives wrapped in TargetInvocationException, as Invoke does by default. I leave it wrapped, since the inner exception still carries the cause and only callers who opt in can meet it. Null data never gets that far, because CreateObject returns null before looking at the mode.

The comments have to follow. The header describes field copying as the only way a derived class is built, which stops being the whole story. The comment in GetSerializableData should say that only the items are covered for a derived class, because that is the reason someone would want the option.

Tests should pin down the Span round trip both ways: length 7 with the option on, and the copied items with it off. They should also check that setting the option throws for a plain tuple, for a Set info and for a class without an exact match, that the property still reads false after such a failure, and that switching it back to false restores field copying. A class with a private matching constructor is worth a case too, as is comparing the dictionary from GetSerializableData with the option on and off.

@@ -4,8 +4,9 @@
  * Tuple mode installs a TupleFactory. On save, tuples become an ordered item dictionary through
  * that factory, and sets are returned as they are. On load, the stored item types are filled in
  * from the generic arguments before the factory builds the tuple. A class derived from a tuple is
- * built as its tuple base, and its fields are then copied into a new instance of the derived
- * class.
+ * built as its tuple base first. By default the fields of that base are then copied into a new
+ * instance of the derived class; with UseItemConstructor set, the items are passed to a
+ * constructor of the derived class instead.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,23 @@
             get { return parameters.Skip(0); }
         }
 
+        /// <summary>
+        /// Constructor of the derived class that takes the tuple items in order; it stays null
+        /// while UseItemConstructor is off.
+        /// </summary>
+        private ConstructorInfo itemConstructor;
+
+        /// <summary>
+        /// Whether a class derived from a tuple is loaded by passing the items to its own
+        /// constructor, so that it can set up its other members from them. Off by default.
+        /// Turning it on throws InvalidOperationException if the type has no such constructor.
+        /// </summary>
+        public bool UseItemConstructor
+        {
+            get { return itemConstructor != null; }
+            set { itemConstructor = value ? FindItemConstructor() : null; }
+        }
+
         public ClassSerializationInfoEx(Type type, string tagName, SerializeType mode, string keyPropertyName)
             : this(type, tagName, mode, null, null, keyPropertyName)
         { }
@@ -37,6 +55,12 @@
         public ClassSerializationInfoEx(Type type, string tagName, SerializeType mode)
             : this(type, tagName, mode, null, null, null)
         { }
+
+        public ClassSerializationInfoEx(Type type, string tagName, SerializeType mode, string keyPropertyName, bool useItemConstructor)
+            : this(type, tagName, mode, null, null, keyPropertyName)
+        {
+            UseItemConstructor = useItemConstructor;
+        }
 
         public ClassSerializationInfoEx(Type type, string tagName, SerializeType mode, IObjectFactory factory, IObjectParser parser, string keyPropertyName)
             : base(type, tagName, mode, factory, parser, keyPropertyName)
@@ -67,7 +91,8 @@
 
         public override object GetSerializableData(object instance)
         {
-            // Tuples become an ordered item dictionary; sets are returned unchanged.
+            // Tuples become an ordered item dictionary; sets are returned unchanged. For a class
+            // derived from a tuple this covers the items only, see UseItemConstructor.
             if (mod == SerializeType.Tuple)
                 return fact.GetObjectData(instance);
             else if (mod == SerializeType.Set)
@@ -84,10 +109,7 @@
             {
                 // For a type derived from a tuple, climb to the ancestor TupleFactory can build,
                 // since it only makes Tuple instances.
-                Type parentType = tarType;
-
-                while (parentType.BaseType != null && parentType.BaseType.GetInterface("ITuple") != null)
-                    parentType = parentType.BaseType;
+                Type parentType = GetTupleBase();
 
                 if (parentType == tarType)
                 {
@@ -110,9 +132,13 @@
                     if (!mems.Contains(Serialization.TupleFactory.ORDERED_ITEMS_TYPES_KEY) && classInfo.GenericParameters.Any())
                         mems.Add(Serialization.TupleFactory.ORDERED_ITEMS_TYPES_KEY, classInfo.GenericParameters.Select(g => g.TargetType).ToList());
 
-                    // parentObj is a plain Tuple; its item fields are copied into a new instance
-                    // of the derived type, which inherits those fields.
+                    // parentObj is a plain Tuple that holds the items for the derived type.
                     object parentObj = fact.CreateObject(mems);
+
+                    if (itemConstructor != null)
+                        return itemConstructor.Invoke(GetTupleItems(parentObj));
+
+                    // The derived type inherits the item fields, so they can be copied over.
                     object childObj = CreateInstance();
 
                     // copy fields from parent object
@@ -127,5 +153,50 @@
             else
                 return base.CreateObject(data);
         }
+
+        // Returns the topmost tuple ancestor, or the type itself if it is not derived from one.
+        private Type GetTupleBase()
+        {
+            Type parentType = tarType;
+
+            while (parentType.BaseType != null && parentType.BaseType.GetInterface("ITuple") != null)
+                parentType = parentType.BaseType;
+
+            return parentType;
+        }
+
+        private ConstructorInfo FindItemConstructor()
+        {
+            Type tupleType = mod == SerializeType.Tuple ? GetTupleBase() : tarType;
+
+            if (tupleType == tarType)
+                throw new InvalidOperationException(tarType + " is not serialized as a class derived from a tuple.");
+
+            Type[] itemTypes = tupleType.GetGenericArguments();
+
+            // The types must match exactly; GetConstructor would also accept widening ones.
+            ConstructorInfo found = tarType.GetConstructors(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+                .FirstOrDefault(c => c.GetParameters().Select(p => p.ParameterType).SequenceEqual(itemTypes));
+
+            if (found == null)
+                throw new InvalidOperationException(tarType + " has no constructor that takes its tuple items in order.");
+
+            return found;
+        }
+
+        private static object[] GetTupleItems(object tuple)
+        {
+            Type tupleType = tuple.GetType();
+            object[] items = new object[tupleType.GetGenericArguments().Length];
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                // A tuple names its eighth component Rest.
+                string name = i < 7 ? "Item" + (i + 1) : "Rest";
+                items[i] = tupleType.GetProperty(name).GetValue(tuple, null);
+            }
+
+            return items;
+        }
     }
 }
